The FTP client always transfers in active mode, and callers have no way to choose otherwise. Where a firewall or NAT blocks connections coming back from the node, backups cannot be moved. Let callers opt in to passive mode per client, with active mode staying the default.

The constructor takes host, user and password, copies them to the library object and then sets Passive to false. That value is fixed: the library object is a private matter of this class, so a caller cannot reach the setting. In active mode the FTP server opens the data connection back to the client. If a firewall or address translation sits between this machine and a node, that inbound connection is probably refused even though the login itself works. Passive mode has the client open both connections, which is the usual answer.

I want this as a public boolean property on the client, not a switch of the fixed value. Turning passive on for everyone would change how existing nodes are contacted, and some of them may only be set up for active transfers. An extra constructor argument would also work, but a bare true after the password says little at the call site, whereas a named property reads clearly in an object initializer. DatabaseServer creates clients with three arguments, and those calls keep compiling and keep their present mode.

The setter remembers the value and forwards it to the library at once, so the getter relies only on our own field and not on reading the library's setting back. The constructor goes through the same property with false, so there is one path to the library setting. What the library does when the mode changes during an open session I have not checked, so the property's comment asks for it to be set before Connect.

With the present lines, a client built from a host, a user and a password always has Passive false. With the new ones the same construction still gives false, while the same client with UsePassiveMode set to true hands true to the library before connecting. A test should pin the default of false and that true reads back as true; the transfer mode itself needs a check against a real FTP server, ideally one that cannot connect back.

@@ -64,8 +64,9 @@
             this.ftpClient.Hostname = host;
             this.ftpClient.Login = user;
             this.ftpClient.Password = password;
-            // Passive is turned off, so the library uses active-mode transfers.
-            this.ftpClient.Passive = false;
+            // Passive is off by default, so the library uses active-mode transfers unless the
+            // caller sets UsePassiveMode.
+            this.UsePassiveMode = false;
             // The polling methods see progress only through these handlers; without them ftpState
             // would stay in Connecting or in a busy state.
             this.ftpClient.ConnectedEvent += new FtpDLX.ConnectedDelegate(FtpClient_ConnectedEvent);
@@ -129,6 +130,21 @@
         }
 
         public bool IsDisposed { get; protected set; }
+
+        private bool usePassiveMode = false;
+        /// <summary>
+        /// False (the default) lets the server open the data connections; true makes this side open
+        /// them, for nodes that cannot connect back through a firewall or NAT. Set it before Connect.
+        /// </summary>
+        public bool UsePassiveMode
+        {
+            get { return this.usePassiveMode; }
+            set
+            {
+                this.usePassiveMode = value;
+                this.ftpClient.Passive = value;
+            }
+        }
 
         /**
         * Dispose all objects regard to this data source.
